When a DLL or LabVIEW plug-in failure reaches the import/export error reporting wrapped inside another exception, the error message loses the failing function or VI name and shows only the wrapper's generic text. The message should name the plug-in function and give its error text even when the plug-in exception is wrapped.

Right now GetErrorMessageForImportAndExport checks only the exception it is handed. If that exception is a DllPluginException it takes FunctionName, and if it is an LVPluginException it takes ViName. Anything else gives a null function name and falls back to the "ERROR_IN_SOURCE" description with exception.Message. That works when the plug-in exception arrives directly. Plug-in failures are often rethrown inside another exception, though, for example a reflection invocation wrapper or an application exception that adds context. In that case the type tests fail and the real cause sits in InnerException. The user then gets the wrapper's generic message and no hint of which plug-in function broke.

The fix is to search the inner-exception chain for the first plug-in exception, starting with the exception itself. When one is found, its function or VI name and its own Message go into the "ERROR_IN_SOURCE_PLUGIN_FUNCTION" description. I will put the search in a small private helper next to the method so the existing ternary can stay as it is, just working on the found exception. I considered unwrapping only specific wrapper types, but the code has no fixed list of wrappers, and walking InnerException covers all of them. Using the plug-in exception's Message rather than the outer one matters, because the outer text is usually the uninformative part.

Edge cases stay as they are. A direct plug-in exception is the first link of the chain, so both its name and its Message are exactly what they are today. An exception with no plug-in exception anywhere in the chain still gets "ERROR_IN_SOURCE" with the outer exception.Message. A plug-in exception whose name is null still falls through to the short form with the outer message, as before. The loop stops at a null InnerException, so it always ends. Both callers, the import/export tool and the property loader step, pass the caught exception and need no change.

Example: a wrapper exception whose InnerException is a DllPluginException with FunctionName "ReadSource" and Message "file not found", for source "Limits". Today this gives ERROR_IN_SOURCE with "Limits" and the wrapper's generic text. After the change it gives ERROR_IN_SOURCE_PLUGIN_FUNCTION with "Limits", "ReadSource" and "file not found". A test should cover the wrapped case, the direct case, and a plain exception with no plug-in inner exception.

@@ -28,15 +28,35 @@
                 sourceName = "[" + sourceIndex + "]";
             }
 
-            // Only DLL and LabVIEW plug-in exceptions carry a function or VI name. Any other
-            // exception gets the shorter message without one.
-            string functionName = exception is DllPluginException ? ((DllPluginException)exception).FunctionName
-                : exception is LVPluginException ? ((LVPluginException)exception).ViName : null;
+            // Only DLL and LabVIEW plug-in exceptions carry a function or VI name. They may be wrapped
+            // in other exceptions, so the inner exceptions are searched too. Any other exception gets
+            // the shorter message without one.
+            Exception pluginException = FindPluginException(exception);
+            string functionName = pluginException is DllPluginException ? ((DllPluginException)pluginException).FunctionName
+                : pluginException is LVPluginException ? ((LVPluginException)pluginException).ViName : null;
             if (functionName != null)
             {
-                return MiscHelper.GetErrorDescription(engine, "ERROR_IN_SOURCE_PLUGIN_FUNCTION", sourceName, functionName, exception.Message);
+                return MiscHelper.GetErrorDescription(engine, "ERROR_IN_SOURCE_PLUGIN_FUNCTION", sourceName, functionName, pluginException.Message);
             }
             return MiscHelper.GetErrorDescription(engine, "ERROR_IN_SOURCE", sourceName, exception.Message);
+        }
+
+        /// <summary>
+        /// Returns the first DLL or LabVIEW plug-in exception in the chain that starts at the exception and
+        /// follows the inner exceptions, or null if the chain holds none.
+        /// </summary>
+        /// <param name="exception">The exception to search from.</param>
+        /// <returns>The plug-in exception, or null.</returns>
+        private static Exception FindPluginException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DllPluginException || current is LVPluginException)
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         /// <summary>
